When someone enters a delivery or an invoice, they check the paper document against the purchase order lines in the grid. The document normally gives a total quantity and weight, but the grid shows only individual lines, so they have to add the figures up by hand, and again after every correction.

Show the number of lines, the total quantity and the total weight in the grid's title. The totals should be right when the lines load, after each quantity or weight edit, and after a line is cancelled. An empty grid keeps its plain title.

The control loads its grid in the AccountCode setter, saves each cell change in mrLines_LineValueChanged and cancels a line in mrLines_LineRemoving. None of these three places adds anything up. A user who wants to compare the lines with a delivery note or an invoice has only the individual rows, and since every change goes straight to pop, a mismatch is best noticed while the lines are still on screen. The calling form passes the account, the criteria, the number and the date on to receive or invoice the lines, so this grid is the natural place for that check.

I want the figures in the grid's own title. A footer or a separate label would need layout changes, while the title is a plain string that is already on show. Each refresh has to start from the untouched title, otherwise the totals would be appended again and again. So I keep the title in a field straight after InitializeComponent, before any event can change it, and build every later title from that copy. This also avoids repeating the wording in a second place.

For the calculation I prefer to recount the rows each time. Keeping running totals and adjusting them by the difference would need the old cell value at the moment of an edit, and the code in these handlers only deals with the new one in e.ColumnValue. A running total also drifts for good if one event is missed. A purchase order probably has few enough lines that a full pass per edit costs nothing a user would feel.

The timing of the events is the delicate part. LineValueChanged carries the new value in e.ColumnValue, and the handler can also overwrite that value, which suggests that the grid may not have stored it in the cell yet. If I read the cell through GetCellValue I might count the old figure. So the helper takes the event object and, for the one cell being edited, uses edit.ColumnValue; every other cell comes from the grid. This is right whether the grid writes the cell before or after raising the event.

Removal has the opposite problem. LineRemoving can still be refused through e.Cancel, so the row is certainly present while the handler runs. A plain recount would include the line that has just been cancelled. I therefore pass its index and leave that row out, and only when CancelOrderLine has succeeded and e.Cancel is false. If the user declines, or the cancel call fails, the row stays and the title rightly does not move. This assumes that rows are removed one at a time; if the grid can raise the event for several rows before deleting any, that still has to be checked.

The quantity edit without a location is worth care. That branch puts the stored quantity back into e.ColumnValue and returns. The stored figure may differ from the one shown earlier, for instance if somebody else has changed the order meanwhile. Replacing the return with a break still skips SetLineQuantity, because it leaves the switch from inside the if, but lets the common refresh after the switch run. The total then uses the quantity that was put back and never the number that was refused.

Take three lines with quantities 10, 4 and 6 and weights 2.5, 1.25 and 0.75. Today the title says nothing about them. With the new code, loading adds " - Lines: 3, Quantity: 20, Weight (Kg): 4.50" to the plain title. Changing the 4 to 7 makes the quantity 23 and leaves the weight alone. Cancelling the third line then gives "Lines: 2, Quantity: 17, Weight (Kg): 3.75", even though that row is still in the grid when the handler calculates.

Cells can be empty, so a null or blank value counts as 0 before it reaches the conversion routines. Quantities go through ToInteger and weights through ToDouble, the same routines that prepare the saved values, so the title agrees with what is sent. The weight shows two to four decimals, which also hides the small rounding noise of adding doubles. With no rows left the plain title returns, as a string of zeros would tell nobody anything.

Two things about the grid still need checking. I read the cells by the names "Quantity" and "Weight (Kg)", in the same way that the row's "RecNo" is read, and I expect these names to follow the column headers. I also expect RowCount to be current as soon as DataSource has been assigned. The totals describe the grid, not the database: the result of SetLineQuantity goes into res_qty and is not examined, and I leave that as it is.

A test should pin down the title after a load with several lines, after a load with none, and after an edit in each of the two columns. It should also cover a quantity refused for lack of a location, a removal that goes through, and one that is declined or fails. Two edits in a row are worth a case as well, to prove that the suffix is replaced and not repeated. Nothing changes for the calling code, since AccountCode keeps its type and still loads the same data.

@@ -19,6 +19,10 @@
 
         private string _acctCode;
         private string _criteria;
+        /// <summary>
+        /// Grid title as set in InitializeComponent, without the totals that ShowTotals appends.
+        /// </summary>
+        private string _linesTitle;
         private IContainer components;
         /// <summary>
         /// One instance serves every grid load, line update and line cancellation in this control.
@@ -31,6 +35,7 @@
         internal POP_PromptUnit()
         {
             InitializeComponent();
+            _linesTitle = mrLines.Title;
 
             txtNumber.ValueChanged += new System.EventHandler(this.txtNumber_ValueChanged);
             // Replaces the fixed date set in InitializeComponent with today's date.
@@ -47,6 +52,10 @@
                 // CancelOrderLine returning false sets Cancel, so the row stays in the grid when
                 // the cancel fails.
                 e.Cancel = false == pop.CancelOrderLine(mrLines.GetCellValue(e.RowIndex, "RecNo"));
+
+                // The row is still in the grid at this point, so it is left out by index.
+                if (!e.Cancel)
+                    ShowTotals(e.RowIndex, null);
             }
             else
             {
@@ -70,7 +79,7 @@
                     {
                         Utilities.ErrorLogger.Prompt("Sorry, no location specified.");
                         e.ColumnValue = pop.getLineQuantity(_recNo);
-                        return;
+                        break;
                     }
 
                     var res_qty = pop.SetLineQuantity(_recNo, Utilities.SharedRoutines.ToInteger(e.ColumnValue));
@@ -84,6 +93,53 @@
                 default:
                     break;
             }
+
+            ShowTotals(-1, e);
+        }
+
+        /// <summary>
+        /// Rewrites the grid title with the line count, total quantity and total weight.
+        /// </summary>
+        /// <param name="removedRow">Index of a row about to leave the grid, or -1 for none.</param>
+        /// <param name="edit">The cell edit being handled, or null for none.</param>
+        private void ShowTotals(int removedRow, EventClasses.RecLine_Event edit)
+        {
+            int lines = 0;
+            long quantity = 0;
+            double weight = 0;
+
+            for (int row = 0; row < mrLines.RowCount; row++)
+            {
+                if (row == removedRow)
+                    continue;
+
+                lines++;
+                quantity += Utilities.SharedRoutines.ToInteger(GetCurrentValue(row, 0, "Quantity", edit));
+                weight += Utilities.SharedRoutines.ToDouble(GetCurrentValue(row, 1, "Weight (Kg)", edit));
+            }
+
+            if (lines == 0)
+                mrLines.Title = _linesTitle;
+            else
+                mrLines.Title = string.Format("{0} - Lines: {1}, Quantity: {2}, Weight (Kg): {3:0.00##}",
+                    _linesTitle, lines, quantity, weight);
+        }
+
+        private object GetCurrentValue(int row, int column, string header, EventClasses.RecLine_Event edit)
+        {
+            object _value;
+
+            // The grid may not hold the new value yet while its change event is being handled.
+            if (edit != null && edit.RowIndex == row && edit.ColumnIndex == column)
+                _value = edit.ColumnValue;
+            else
+                _value = mrLines.GetCellValue(row, header);
+
+            // Empty cells count as zero.
+            if (_value == null || _value.ToString().Trim() == "")
+                return 0;
+
+            return _value;
         }
 
         private void txtNumber_ValueChanged(object sender, System.EventArgs e)
@@ -106,6 +162,7 @@
                 // Reads _criteria at the moment of assignment, so a later LinesCriteria change
                 // does not reload the grid.
                 this.mrLines.DataSource = pop.getOrderDetails_Edit(_acctCode, _criteria);
+                ShowTotals(-1, null);
             }
         }
         internal void SetFocus()
